The iFood page test covers the store pause, the sent menu and the review answer in a single run, so a failure in the pause hides the other two. Several checks are also weaker than they look. The one made after comparing the menu with iFood passes even when the product is still listed. Nothing checks the price a product with its own margin goes out at, the answer length at its exact limits, or that reviews outside the period stay out of the list. Each area should fail separately, and these gaps should be covered.

The page test does three jobs in one method. It prepares a product, a margin and a review, opens the page, pauses and reopens the store, sends the menu, reads a price, and then moves on to the review dialog. Everything shares one rendered page, so the steps can only run in that order. If the text "Nenhuma pausa." never shows up after reopening, the method stops there and says nothing about the menu or the answers.

The cause is structural. Neither the menu part nor the review part uses the pause, and the data each one needs is created at the top, far from where it matters. The product priced at 40 serves only the menu and the review with score 2 serves only the dialog. Giving each area its own test puts that data beside the checks that rely on it.

The alternative is to keep the single walk and insert more checks into it. I reject that because every addition makes the method longer and raises the chance that an early failure hides a later one. The cost of splitting is rendering the page three times or more, which I accept. Opening the page stays written out in each test, since the context has to be disposed by the test that owns it. Only the wait for the loaded store moves into a helper.

The second problem is the check after "Conferir com o iFood". It turns each .ifi-list block into its text and asserts that the product name is not an element of that sequence. For a collection, that assertion compares whole elements. With a block whose text is "Preço diferente: Pizza x" and a wanted name of "Pizza x", the two strings differ, so the check passes although the product is plainly listed. It fails only when a block holds the name and nothing else.

The comment above that line states the real intent: the pizza appears in none of the blocks. The predicate form of the same assertion says exactly that, because it asks of each block whether its text contains the name. In the example it finds the block and fails. One limit remains: the wait can still succeed before the comparison has finished, since an empty page has no blocks at all. I leave that alone, because I know of no text that marks the end of the comparison and I do not want to guess one.

The menu test saves its margin with an empty list of exceptions, so only the store-wide margin reaches a price that is read back. A product with a margin of its own is the more interesting case, because the two percentages compete. I add a test with two products at 40, one with an exception of 20 and one without, under a store margin of 10.

Without rounding, those give 48.00 and 44.00. I choose PriceRounding.None so that the percentage is the only thing that moves the number. The existing menu case keeps Cents90 and its expected 44.90. Having both products in the same send matters: if the exception were ignored, the first would read 44.00, and if it leaked onto everything, the second would read 48.00. I take it that an exception replaces the store margin and is not added to it. That is probably the rule, and the first run has to confirm it.

Both menu tests need the same steps: send, wait for the toast, open the items table, find the row and take its second cell. I put these into two helpers, SendMenuAsync and ItemPrice. ItemPrice waits for the name before it looks for the row, just as the walk does today, and it still demands exactly one matching row. The comparison stays in the tests, formatted with "C2" in the current culture.

In the dialog, the short answer "Valeu" is refused with a toast, and the test then types a proper one. Nothing looks at the review in between. If the refusal were shown but the text stored anyway, the later answer would simply follow it and the test could still pass. Reading the review right after the refusal and asserting that its status is not Replied closes that gap cheaply.

The refusal message names the limits, 10 to 300 characters, yet the dialog tries only 5 and 32. A limit written as "more than 10" or "less than 300" would satisfy both. A theory with 9, 10, 300 and 301 characters pins each edge from both sides: 9 and 301 are refused, 10 and 300 are accepted. Each case creates its own review, with the length in the comment, because a review that already has an answer may not accept another.

I run those cases through the service and not through the dialog. The dialog path is already covered, and four more renders would say little more. I check only Success and the resulting status, not the message, because I have seen that text arrive as a toast and have not confirmed that the service returns it word for word. The status check works in both directions: an accepted answer must leave the review as Replied, and a refused one must not.

The paging test asks for the first page of two reviews within the last ten days. It requires a total of at least three, two entries, and the newer one first. Four reviews with the test's comment exist, aged 1, 2, 3 and 200 days. If the period were ignored altogether, the total would be at least 4, the page would still hold two, and their order would still be right, so every one of those checks would pass.

I therefore walk the remaining pages until as many reviews are collected as the total claims. With a total of 3, one further page brings one more. An empty page before that point fails the test at once, which also stops the loop from running on. Over the joined list I check that dates never rise, which covers the seam between pages as well as the order inside one.

From the joined list I then keep the dates of the reviews bearing the test's own comment. There must be three, all different, and none older than ten days. With the period ignored, the count becomes 4 and the test fails. With a review repeated across pages and another lost, the count stays 3 but the distinct count drops to 2. Filtering by comment keeps the check sound when the shared store already holds reviews from elsewhere, which is also why the total itself stays bounded only from below.

@@ -1,10 +1,11 @@
 /*
  * Tests the iFood page and the app's IFoodApiService on the shared server. Before each test a
  * /stub call links a merchant id built from _tag, and after it the link is removed. ProductAsync
- * gives each product a new category of its own. One test walks the page: a pause with a note, the
- * menu sent at a 10% margin, the items table, and a review answered through the dialog. The others
- * call the service directly to check refused margins and price exceptions, overlapping pauses, the
- * error when unlinked, and review paging, the period check and the summary score.
+ * gives each product a new category of its own. Four tests use the page, one area each: a pause
+ * with a note, the menu sent at a 10% margin, a product sent at a margin of its own, and a review
+ * answered through the dialog. The others call the service directly to check the length of review
+ * answers, refused margins and price exceptions, overlapping pauses, the error when unlinked, and
+ * review paging, the period check and the summary score.
  */
 using System.Net.Http.Json;
 using IElement = AngleSharp.Dom.IElement;
@@ -48,6 +49,25 @@
         await base.DisposeAsync();
     }
 
+    // The pause button's text shows that the page has loaded the store.
+    private void WaitForStore(IRenderedComponent<IComponent> page) =>
+        page.WaitForAssertion(() => Assert.Contains("Pausar 30 min", page.Markup), Wait);
+
+    private async Task SendMenuAsync(IRenderedComponent<IComponent> page)
+    {
+        await Button(page, "Enviar cardápio").ClickAsync(new());
+        page.WaitForAssertion(() => Assert.Contains(_toasts, t => t.StartsWith("Cardápio enviado")), Wait);
+        // The items table is left open for ItemPrice.
+        await Button(page, "Itens no iFood").ClickAsync(new());
+    }
+
+    private string ItemPrice(IRenderedComponent<IComponent> page, string name)
+    {
+        page.WaitForAssertion(() => Assert.Contains(name, page.Find(".ifi-items").TextContent), Wait);
+        var row = page.FindAll(".ifi-items tr").Single(r => r.TextContent.Contains(name));
+        return row.QuerySelectorAll("td")[1].TextContent.Trim();
+    }
+
     private async Task<ProductResponse> ProductAsync(string name, decimal price)
     {
         // Each product gets a category of its own, named after the product.
@@ -57,17 +77,11 @@
     }
 
     [Fact]
-    public async Task StorePausesCatalogAtIFoodPricesAndReviewAnswers()
-    {
-        var product = await ProductAsync("Pizza " + _tag, 40m);
-        // Sets a margin of 10 with Cents90 rounding, which the catalog sent below uses.
-        Assert.True((await IFood.SavePricingAsync(new IFoodPricingRequest(10, PriceRounding.Cents90, []))).Success);
-        (await StubAsync("/stub/ifood/reviews", new { score = 2, comment = "Demorou " + _tag, customerName = "Ana" })).EnsureSuccessStatusCode();
-
-        using var context = app.Render();
-        IRenderedComponent<IComponent> page = context.Render<IFoodPage>();
-        // The pause button's text shows that the page has loaded the store.
-        page.WaitForAssertion(() => Assert.Contains("Pausar 30 min", page.Markup), Wait);
+    public async Task StoreIsPausedWithANoteAndReopened()
+    {
+        using var context = app.Render();
+        IRenderedComponent<IComponent> page = context.Render<IFoodPage>();
+        WaitForStore(page);
         // The page shows the merchant id set by the stub connection.
         Assert.Equal("loja-" + _tag, page.Find(".ifi-merchant-id").TextContent);
 
@@ -79,18 +93,53 @@
         Assert.Contains("Loja pausada", page.Markup);
         await Button(page, "Reabrir").ClickAsync(new());
         page.WaitForAssertion(() => Assert.Contains("Nenhuma pausa.", page.Markup), Wait);
+    }
+
+    [Fact]
+    public async Task MenuGoesOutAtTheIFoodPrice()
+    {
+        await ProductAsync("Pizza " + _tag, 40m);
+        // Sets a margin of 10 with Cents90 rounding, which the catalog sent below uses.
+        Assert.True((await IFood.SavePricingAsync(new IFoodPricingRequest(10, PriceRounding.Cents90, []))).Success);
+
+        using var context = app.Render();
+        IRenderedComponent<IComponent> page = context.Render<IFoodPage>();
+        WaitForStore(page);
 
         // The menu goes out at the iFood price: 40 + 10% = 44, ending in ,90.
-        await Button(page, "Enviar cardápio").ClickAsync(new());
-        page.WaitForAssertion(() => Assert.Contains(_toasts, t => t.StartsWith("Cardápio enviado")), Wait);
-        await Button(page, "Itens no iFood").ClickAsync(new());
-        page.WaitForAssertion(() => Assert.Contains("Pizza " + _tag, page.Find(".ifi-items").TextContent), Wait);
-        var row = page.FindAll(".ifi-items tr").Single(r => r.TextContent.Contains("Pizza " + _tag));
+        await SendMenuAsync(page);
         // The price cell is compared with 44.90 in the current culture's currency format.
-        Assert.Equal(44.90m.ToString("C2"), row.QuerySelectorAll("td")[1].TextContent.Trim());
+        Assert.Equal(44.90m.ToString("C2"), ItemPrice(page, "Pizza " + _tag));
         await Button(page, "Conferir com o iFood").ClickAsync(new());
         // After the check against iFood, the pizza appears in none of the .ifi-list blocks.
-        page.WaitForAssertion(() => Assert.DoesNotContain("Pizza " + _tag, page.FindAll(".ifi-list").Select(l => l.TextContent)), Wait);
+        page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll(".ifi-list"), l => l.TextContent.Contains("Pizza " + _tag)), Wait);
+    }
+
+    [Fact]
+    public async Task PriceExceptionGoesOutInPlaceOfTheStoreMargin()
+    {
+        var own = await ProductAsync("Calzone " + _tag, 40m);
+        await ProductAsync("Lasanha " + _tag, 40m);
+        Assert.True((await IFood.SavePricingAsync(new IFoodPricingRequest(10, PriceRounding.None, [new(own.Id, null, 20)]))).Success);
+
+        using var context = app.Render();
+        IRenderedComponent<IComponent> page = context.Render<IFoodPage>();
+        WaitForStore(page);
+
+        // Same price in the store: 40 + 20% for the exception, 40 + 10% for the other product.
+        await SendMenuAsync(page);
+        Assert.Equal(48.00m.ToString("C2"), ItemPrice(page, "Calzone " + _tag));
+        Assert.Equal(44.00m.ToString("C2"), ItemPrice(page, "Lasanha " + _tag));
+    }
+
+    [Fact]
+    public async Task ReviewIsAnsweredThroughTheDialog()
+    {
+        (await StubAsync("/stub/ifood/reviews", new { score = 2, comment = "Demorou " + _tag, customerName = "Ana" })).EnsureSuccessStatusCode();
+
+        using var context = app.Render();
+        IRenderedComponent<IComponent> page = context.Render<IFoodPage>();
+        WaitForStore(page);
 
         // A review answer shorter than iFood takes is refused, a proper one is stored.
         await page.FindAll(".ipt-tab").Single(t => t.TextContent == "Avaliações").ClickAsync(new());
@@ -100,6 +149,9 @@
         await page.Find(".e-dialog textarea").InputAsync(new ChangeEventArgs { Value = "Valeu" });
         await Button(page, "Responder").ClickAsync(new());
         page.WaitForAssertion(() => Assert.Contains(_toasts, t => t.Contains("A resposta deve ter de 10 a 300 caracteres.")), Wait);
+        // The refused text leaves the review unanswered.
+        Assert.NotEqual(IFoodReviewRules.Replied,
+            (await IFood.GetReviewsAsync(new IFoodReviewFilterRequest())).Data!.Reviews.Single(r => r.Comment == "Demorou " + _tag).Status);
         // This reply has 32 characters, within the 10 to 300 allowed.
         await page.Find(".e-dialog textarea").InputAsync(new ChangeEventArgs { Value = "Sentimos muito pela demora, Ana." });
         await Button(page, "Responder").ClickAsync(new());
@@ -107,6 +159,23 @@
         var review = (await IFood.GetReviewsAsync(new IFoodReviewFilterRequest())).Data!.Reviews.Single(r => r.Comment == "Demorou " + _tag);
         // The stored review is Replied, and its store reply holds the exact text sent.
         Assert.Equal((IFoodReviewRules.Replied, "Sentimos muito pela demora, Ana."), (review.Status, IFoodReviewRules.StoreReply(review)!.Text));
+    }
+
+    [Theory]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    [InlineData(300, true)]
+    [InlineData(301, false)]
+    public async Task ReviewAnswersAreHeldToTheirLength(int length, bool accepted)
+    {
+        var comment = $"Frio {length} {_tag}";
+        (await StubAsync("/stub/ifood/reviews", new { score = 3, comment })).EnsureSuccessStatusCode();
+        var id = app.Store.Read(s => s.IFood.Reviews.ToList()).Single(r => r.Comment == comment).Id;
+
+        Assert.Equal(accepted, (await IFood.AnswerReviewAsync(id, new string('a', length))).Success);
+        // Only an accepted answer turns the review to Replied.
+        var review = (await IFood.GetReviewsAsync(new IFoodReviewFilterRequest())).Data!.Reviews.Single(r => r.Comment == comment);
+        Assert.Equal(accepted, review.Status == IFoodReviewRules.Replied);
     }
 
     [Fact]
@@ -157,6 +226,20 @@
         Assert.Equal(2, page.Reviews.Count);
         // Reviews come newest first.
         Assert.True(page.Reviews[0].CreatedAt >= page.Reviews[1].CreatedAt);
+        // The remaining pages are joined to the first, and the order holds across them.
+        var listed = page.Reviews.ToList();
+        for (var number = 2; listed.Count < page.Total; number++)
+        {
+            var next = (await IFood.GetReviewsAsync(new IFoodReviewFilterRequest(number, 2, now.AddDays(-10), now))).Data!;
+            Assert.NotEmpty(next.Reviews);
+            listed.AddRange(next.Reviews);
+        }
+        Assert.Equal(listed.Select(r => r.CreatedAt).OrderByDescending(c => c), listed.Select(r => r.CreatedAt));
+        // Of the four reviews added above (1, 2, 3 and 200 days old), the three inside the period
+        // are listed once each and the 200-day one is not.
+        var mine = listed.Where(r => r.Comment == "período " + _tag).Select(r => r.CreatedAt).ToList();
+        Assert.Equal((3, 3), (mine.Count, mine.Distinct().Count()));
+        Assert.All(mine, c => Assert.True(c >= now.AddDays(-10)));
         // An end date before the start date is refused.
         Assert.Equal("A data final precisa ser depois da inicial.",
             (await IFood.GetReviewsAsync(new IFoodReviewFilterRequest(1, 20, now, now.AddDays(-1)))).ErrorMessage);
